The site points leaderboard gives every row the same look, so people looking for their own site have to read the names one by one. Let a page name one site to stand out: the row whose site name matches exactly should get a tinted background and a bold name. The tint should have a sensible default and be adjustable by the page. The highlight must stay with the right site when cells are reused for other rows, and must follow if the chosen site or colour changes later. A leaderboard that names no site must look as it does now.

The cell builds its labels once in the constructor and binds them to RankOrder, Site_Name and Total_Points. Nothing in that wiring depends on which site a row stands for, so the row for a user's own site is treated like its neighbours. The cell also offers no member through which a page could say which site matters. On a long leaderboard the only way to find a site is to read down the names.

The leaderboard page creates its template with new DataTemplate(typeof(PointLeadersSiteView)). That fixes two things for me: the parameterless constructor has to stay, and a constructor argument is no use, because the page never calls the constructor itself. Bindable properties fit this arrangement, since a DataTemplate can carry values and bindings for them and apply those to each cell it creates. So I add HighlightedSite, a string that defaults to null, and HighlightColor, a colour that defaults to FFF4CC. The existing template line keeps compiling and leaves both at their defaults.

The other obvious route is to ask the row object for a flag such as "is mine" and bind the background to it. I decide against that because it pushes a display choice into the data and adds a fourth property to what every row object must supply. The cell already receives the site name, and that is enough to decide. A name is weaker than an identifier: two sites sharing a name would both be tinted. The bindings here carry no identifier, though, so the name is the honest key for this cell.

Timing is the part that needs care. In the constructor the label has no row yet, and a list may hand the same cell a different row later, so a decision made once would go stale. I therefore listen to PropertyChanged on label_Name and re-evaluate whenever its Text changes. That ties the highlight to the text the user actually sees. If a cell moves to another row with the same site name, Text does not change and neither should the highlight. Both new properties also call the same update method when they change, so it does not matter whether the template's values or the row arrive first.

The label has to outlive the constructor for this, so label_Name becomes a readonly field and keeps its name. The grid needs no field, because it is already reachable as View. I attach the handler after View is assigned, so the update method never runs from a text change while View is still null. Property changes coming from the template arrive after construction, when both are in place.

Take HighlightedSite set to "North Depot". Under the present lines a row with Site_Name "North Depot" shows its name and nothing more, exactly as "South Depot" does, and there is nowhere to put the setting. With the new lines, the first row's Text equals the setting, so View.BackgroundColor becomes FFF4CC and the name turns bold. If that cell is then reused for "South Depot", the comparison fails, the background returns to Color.Default and the name to FontAttributes.None.

An unset or empty HighlightedSite must match nothing. A row object without Site_Name leaves its label blank, and a plain equality check could then pair a blank name with a blank setting and tint the row. The IsNullOrEmpty check rules that out. I also return early when a row is not highlighted and was not before. Writing default values explicitly could override an application-wide style on the grid or label, and a leaderboard that never uses the option should have neither property touched. The isHighlighted field exists for that reason.

The comparison is the ordinary string equality, so case and surrounding spaces count. That is deliberate: a loose match could mark the wrong site, and the page probably takes the name from the same data as the rows. I make the name bold as well as tinting the row so the signal does not rest on colour alone. The default tint is pale and assumes dark text; a page with light text should set HighlightColor itself, which is the main reason it is adjustable.

A test can build the cell directly, assign a BindingContext with the three properties and inspect View.BackgroundColor. It should pin down a matching row, a non-matching row, a cell moved from one to the other and back, and a change of HighlightedSite or HighlightColor while a row is bound. It should also cover a blank name with an empty setting, and a cell with no setting at all, whose background must stay at its default.

@@ -3,7 +3,8 @@
  * a plain data record. The cell builds its grid and labels once, in the constructor, and binds
  * each label by property name. Any object the list assigns as BindingContext therefore needs
  * RankOrder, Site_Name and Total_Points properties. The row shows rank, site name and total points
- * in three columns, with a thin divider along the bottom.
+ * in three columns, with a thin divider along the bottom. A page can name one site whose row is
+ * then tinted and shown with a bold name; without that, all rows look alike.
  */
 using Xamarin.Forms;
 
@@ -24,6 +25,35 @@
 
     public class PointLeadersSiteView : ViewCell
     {
+        public static readonly BindableProperty HighlightedSiteProperty = BindableProperty.Create(
+            nameof(HighlightedSite), typeof(string), typeof(PointLeadersSiteView), null,
+            propertyChanged: OnHighlightChanged);
+
+        public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(
+            nameof(HighlightColor), typeof(Color), typeof(PointLeadersSiteView), Color.FromHex("FFF4CC"),
+            propertyChanged: OnHighlightChanged);
+
+        private readonly Label label_Name;
+        private bool isHighlighted;
+
+        /// <summary>
+        /// Exact Site_Name of the row to pick out. Null or empty highlights nothing.
+        /// </summary>
+        public string HighlightedSite
+        {
+            get { return (string)GetValue(HighlightedSiteProperty); }
+            set { SetValue(HighlightedSiteProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the highlighted row.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return (Color)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
+        }
+
         public PointLeadersSiteView()
         {
             Grid grid = new Grid
@@ -45,7 +75,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold
             };
-            Label label_Name = new Label
+            label_Name = new Label
             {
                 FontSize = 12,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -74,12 +104,38 @@
             }, 0, 3, 0, 1);
 
             // These paths resolve against the BindingContext when the list assigns one. An absent
-            // or misspelled property leaves its label blank rather than throwing.
+            // or misspelled property leaves its label blank rather than throwing, and a row with a
+            // blank name is never highlighted.
             label_Number.SetBinding(Label.TextProperty, "RankOrder");
             label_Name.SetBinding(Label.TextProperty, "Site_Name");
             label_Points.SetBinding(Label.TextProperty, "Total_Points");
 
             View = grid;
+
+            // The list may reuse this cell for another row, so the highlight follows the name shown.
+            label_Name.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateHighlight();
+            };
+        }
+
+        private static void OnHighlightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PointLeadersSiteView)bindable).UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            bool highlight = !string.IsNullOrEmpty(HighlightedSite) && label_Name.Text == HighlightedSite;
+
+            // Leave rows that were never highlighted untouched, so styles set elsewhere still apply.
+            if (!highlight && !isHighlighted)
+                return;
+
+            isHighlighted = highlight;
+            View.BackgroundColor = highlight ? HighlightColor : Color.Default;
+            label_Name.FontAttributes = highlight ? FontAttributes.Bold : FontAttributes.None;
         }
     }
 }
